The coordinate conversion tests check most conversions at a single convenient point. Bearings are only taken from the origin along the axes, a cartesian offset only at a right angle, and the date line is crossed only eastwards. Interpolation has just one pair of entries to choose from. A conversion that ignores its start point, mirrors an axis or picks the wrong segment would still pass. Please cover the oblique, off-origin, high-latitude and multi-segment cases, plus the first and last trace entries, so such mistakes fail here instead of misplacing traces. Every existing check must stay.

These tests are right as far as they go, but each one samples its conversion where the arithmetic is most forgiving. Zeros, right angles and a single pair of list entries make whole terms vanish, so an error in a vanished term cannot be noticed. I want each conversion sampled at least once where every term carries weight, with numbers that can still be worked by hand.

The bearing theory shows this most clearly. It always passes 0, 0 as the start and only the end point varies. If the service used x2 and y2 directly instead of the differences from x1 and y1, all four cases would still give 0, 90, 180 and 270. They also lie on the axes, so the diagonal quadrants, where the signs of both differences matter together, are never asked for.

I therefore give the theory a start point as well as an end point. The four axis cases keep their values with 0, 0 written out, and four more start at (5, −3) and go two units along each axis. From (5, −3) to (7, −1) both differences are 2, so the bearing is 45. A version that ignored the start would see (7, −1) and answer about 351.87. The other three diagonals give 135, 225 and 315 by the same rule.

The cartesian offset has a similar hole. From (1, 2) it moves 10 units at bearing 90 and expects (1, 12). At 90 degrees the cosine is zero, so x stays at 1 whether the cosine term is added or subtracted. A mirrored x axis passes the present check without a trace.

I could list more expected points for oblique bearings, but those are long decimals that nobody checks by eye. The existing test name already says the offset follows the bearing of the other method, so I hold the two to each other: move 10 units at an oblique bearing, ask for the bearing from the start to the moved point, and expect the same angle back. With a mirrored x and a bearing of 30, the point lands near (−7.66, 7) and the bearing comes back as 150.

That round trip alone would not notice a wrong length, since a bearing is blind to distance. So I also compute the length of the move and expect 10. This needs a square root, which is why `System` joins the imports. I pick 30, 135, 200 and 310, one per quadrant, and stay away from 0, where a tiny rounding error could come back as just under 360 and fail for no good reason. The right angle check at 90 stays as a plain, readable anchor beside it.

For the geographic offset, the present test crosses the date line eastwards only. Going west needs the opposite correction, and code that only subtracts 360 above 180 would return about −180.008 from −179.999. I make the test a theory over start longitude, bearing and the allowed range. The eastward case keeps its range of −180 to −179.99, and the westward case expects 179.99 to 180. The latitude check of 0 to six decimals applies to both.

Both of those cases sit on the equator, where a degree of longitude has its full length. I add a move of 1000 m east at latitude 60, where a degree of longitude is about half as long, so the longitude should grow by about 0.018 degrees instead of about 0.009. Without that scaling the result would be near 10.009, well below the range I allow, which runs from 10.0178 to 10.0181.

The width of that range is deliberate. A spherical and an ellipsoidal model differ slightly here, and the test should not choose between them, only reject a missing scale. For the same reason I check the latitude to four decimals: along a great circle starting due east it drops by roughly a millionth of a degree over this distance, which is real geometry and not an error.

The conversion from degrees to metres is checked for northing at centre latitude 0, where it expects 110574. On the ellipsoid a degree of latitude lengthens towards the poles, to about 111412 m at 60 degrees. A northing that always used the equatorial value would go unnoticed. I add a theory at 60 and −60, because the lengthening depends on the squared sine and must be the same in both hemispheres. The range of ten metres either side excludes the equatorial figure by a wide margin and tolerates a series approximation. A zero longitude difference must give no easting.

The lookup by trace number returns the very entry for 20, the second of two, and null for 5 and 21. The first entry is never requested, yet it is the natural place for an off-by-one in a bound. I ask for 10 and expect that same object, and I ask for 9, directly before it, and expect null. The comment there names the traces tried, so it has to mention 9 too.

The interpolation list has only two entries, so there is nothing to choose. Code that always interpolated between the first and the last entry would give the right 2 and 16 for trace 12. With a third entry at 40, holding Y 14 and X 30, that mistake turns Y at trace 12 into about 0.93. I also ask for trace 25, a quarter of the way from 20 to 40, which gives Y 11 and X 7.5. The uneven spacing of 10 and 20 traces matters as well, because it shows the fraction is taken from the segment it belongs to.

For the distance along the swath, the checks use 100, 110 and 500, where 500 lies past the end and expects 3. I add trace 200, the last entry itself, which should already have that distance. Carrying the rate of 2/100 on from trace 100 would give 4 there, so the case separates the measured position from the extrapolated one. I add nothing at the very start of the swath, since how a rate is chosen without an earlier segment is not something these lines settle, and I do not want to guess it into a contract.

Only expectations change here, so nothing in the services behaves differently. The new values follow from geometry and from the rules the existing comments state, and I expect the services probably meet them already. Should one fail, the conversion needs looking at first, not the number in the test, because these figures decide where a trace is placed. All of the present inputs and expected results remain in force, and the new cases sit next to the ones they complete.

@@ -4,6 +4,7 @@
  * bearing with the longitude wrapped at the date line, trace coordinates looked up or interpolated
  * by trace number, distance along a swath, and metres to feet and back.
  */
+using System;
 using System.Collections.Generic;
 using QuadaLor.Core;
 using Xunit;
@@ -24,6 +25,18 @@
             Assert.Equal(111319, easting, 0);
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void ConvertCoordinateFromLatAndLong_LengthensNorthingTowardsThePoles(double centerLatitude)
+        {
+            CoreCoordinateService.ConvertCoordinateFromLatAndLong(centerLatitude, 1, 0, out double northing, out double easting);
+
+            // About 111412 m in both hemispheres, more than the 110574 m at the equator.
+            Assert.InRange(northing, 111402, 111422);
+            Assert.Equal(0, easting);
+        }
+
         [Fact]
         public void ConvertCoordinateFromLatAndLong_ShrinksEastingTowardsThePoles()
         {
@@ -36,15 +49,20 @@
         }
 
         [Theory]
-        [InlineData(1, 0, 0)]
-        [InlineData(0, 1, 90)]
-        [InlineData(-1, 0, 180)]
-        [InlineData(0, -1, 270)]
-        public void CalculateBearingForCarthesianCoordinates_IsCounterclockwiseFromXInZeroTo360(double x2, double y2, double expected)
+        [InlineData(0, 0, 1, 0, 0)]
+        [InlineData(0, 0, 0, 1, 90)]
+        [InlineData(0, 0, -1, 0, 180)]
+        [InlineData(0, 0, 0, -1, 270)]
+        [InlineData(5, -3, 7, -1, 45)]
+        [InlineData(5, -3, 3, -1, 135)]
+        [InlineData(5, -3, 3, -5, 225)]
+        [InlineData(5, -3, 7, -5, 315)]
+        public void CalculateBearingForCarthesianCoordinates_IsCounterclockwiseFromXInZeroTo360(double x1, double y1, double x2, double y2, double expected)
         {
-            // Bearing from the origin: +x gives 0, +y gives 90, −x gives 180 and −y gives 270,
-            // checked to 9 decimals.
-            Assert.Equal(expected, CoreCoordinateService.CalculateBearingForCarthesianCoordinates(0, 0, x2, y2), 9);
+            // Bearing from the origin: +x gives 0, +y gives 90, −x gives 180 and −y gives 270.
+            // From (5, −3), two units along each axis give the diagonals between them, so the
+            // start point has to count. Checked to 9 decimals.
+            Assert.Equal(expected, CoreCoordinateService.CalculateBearingForCarthesianCoordinates(x1, y1, x2, y2), 9);
         }
 
         [Fact]
@@ -58,15 +76,44 @@
             Assert.Equal(12, moved[1], 9);
         }
 
-        [Fact]
-        public void OffsetGeoPoint_WrapsLongitudeAcrossTheDateLine()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(135)]
+        [InlineData(200)]
+        [InlineData(310)]
+        public void OffsetCartesian_KeepsObliqueBearingAndDistance(double bearing)
+        {
+            double[] moved = CoreCoordinateService.OffsetCartesian(1, 2, 10, bearing);
+            double dx = moved[0] - 1;
+            double dy = moved[1] - 2;
+
+            // Seen from the start, the moved point lies at the bearing and distance asked for.
+            Assert.Equal(bearing, CoreCoordinateService.CalculateBearingForCarthesianCoordinates(1, 2, moved[0], moved[1]), 9);
+            Assert.Equal(10, Math.Sqrt(dx * dx + dy * dy), 9);
+        }
+
+        [Theory]
+        [InlineData(179.999, 90, -180, -179.99)]
+        [InlineData(-179.999, 270, 179.99, 180)]
+        public void OffsetGeoPoint_WrapsLongitudeAcrossTheDateLine(double longitude, double bearing, double low, double high)
         {
             // 1000 m east is about 0.009° at the equator, so 179.999 goes past 180 to about
-            // −179.992, inside [−180, −179.99], and the latitude stays 0.
-            double[] moved = CoreCoordinateService.OffsetGeoPoint(0, 179.999, 1000, 90);
+            // −179.992, inside [−180, −179.99], and the latitude stays 0. West is the mirror image.
+            double[] moved = CoreCoordinateService.OffsetGeoPoint(0, longitude, 1000, bearing);
 
             Assert.Equal(0, moved[0], 6);
-            Assert.InRange(moved[1], -180, -179.99);
+            Assert.InRange(moved[1], low, high);
+        }
+
+        [Fact]
+        public void OffsetGeoPoint_WidensTheLongitudeStepTowardsThePoles()
+        {
+            // At 60° a degree of longitude is about half as long as at the equator, so 1000 m
+            // east is about 0.018°.
+            double[] moved = CoreCoordinateService.OffsetGeoPoint(60, 10, 1000, 90);
+
+            Assert.Equal(60, moved[0], 4);
+            Assert.InRange(moved[1], 10.0178, 10.0181);
         }
 
         [Fact]
@@ -78,9 +125,11 @@
                 new CoordinateTraceInfo(20) { LatitudeOrY = 2 },
             };
 
-            // An exact trace number returns that very entry; traces before the first (5) or after
-            // the last (21) give null, with no extrapolation.
+            // An exact trace number returns that very entry; traces before the first (9 and 5) or
+            // after the last (21) give null, with no extrapolation.
+            Assert.Same(coordinates[0], CoreService.GetCoordinateForTraceNumber(10, coordinates));
             Assert.Same(coordinates[1], CoreService.GetCoordinateForTraceNumber(20, coordinates));
+            Assert.Null(CoreService.GetCoordinateForTraceNumber(9, coordinates));
             Assert.Null(CoreService.GetCoordinateForTraceNumber(5, coordinates));
             Assert.Null(CoreService.GetCoordinateForTraceNumber(21, coordinates));
         }
@@ -92,6 +141,7 @@
             {
                 new CoordinateTraceInfo(10) { LatitudeOrY = 0, LongitudeOrX = 20 },
                 new CoordinateTraceInfo(20) { LatitudeOrY = 10, LongitudeOrX = 0 },
+                new CoordinateTraceInfo(40) { LatitudeOrY = 14, LongitudeOrX = 30 },
             };
 
             // Trace 12 lies 2/10 of the way from 10 to 20: Y = 0 + 0.2 × 10 = 2 and X = 20 − 0.2 ×
@@ -100,6 +150,13 @@
 
             Assert.Equal(2, between.LatitudeOrY, 9);
             Assert.Equal(16, between.LongitudeOrX, 9);
+
+            // Trace 25 lies 5/20 of the way from 20 to 40: Y = 10 + 0.25 × 4 = 11 and X = 0.25 ×
+            // 30 = 7.5.
+            var inSecondSegment = CoreService.GetCoordinateForTraceNumber(25, coordinates);
+
+            Assert.Equal(11, inSecondSegment.LatitudeOrY, 9);
+            Assert.Equal(7.5, inSecondSegment.LongitudeOrX, 9);
         }
 
         [Fact]
@@ -116,6 +173,8 @@
             // 2.2, at the rate of the segment before. Past the last entry it is 2 + |1 − 2| = 3.
             Assert.Equal(2, CoreService.GetDistanceFromSwathStartForTraceNumber(100, coordinates), 9);
             Assert.Equal(2.2, CoreService.GetDistanceFromSwathStartForTraceNumber(110, coordinates), 9);
+            // The last entry itself (200) already has that distance, not the extrapolated 4.
+            Assert.Equal(3, CoreService.GetDistanceFromSwathStartForTraceNumber(200, coordinates), 9);
             Assert.Equal(3, CoreService.GetDistanceFromSwathStartForTraceNumber(500, coordinates), 9);
         }
 
